Hovering over a wire on the network tab should show that connection's weight, but nothing ever puts the weight on the wire, so the tooltip comes up blank. Training also changes weights later. The tooltip should always show the connection's current weight.

`line_MouseHover` shows whatever text the hovered wire holds in its `AccessibleName`. `Connect` creates the `NeuralFactor` for the connection and builds the `bitLineControl`, but it never writes anything onto that wire. So unless some other code fills in `AccessibleName`, the tooltip shows an empty or null text. The weight also is not a fixed value. The training loop probably adjusts `input.Value.Weight` in place on the same `NeuralFactor` objects, so any text written once when the wire is created would go stale after the first training pass.

The fix needs two things. The wire has to know which factor it draws, and the tooltip has to read the live weight when it is shown. I could rely on `m_wires` and `m_input` being filled in the same order and look up the factor by index, but that depends on the dictionary keeping insertion order. Instead, `Connect` keeps a reference to the `NeuralFactor` in the wire's `Tag`. Since the factor is a reference type, the tag follows every later change to its weight. `Connect` also sets `AccessibleName` to the starting weight, so the wire carries a sensible value even before anyone hovers over it. On hover, if the tag is a `NeuralFactor`, `AccessibleName` is rewritten from `Weight` and then shown. If something else has put a different object in `Tag`, the `as` cast yields null and the handler falls back to the existing `AccessibleName`, exactly as it behaves today.

I format the weight with "0.00", the same format `showOutput` uses for outputs, so the tab reads consistently. Weights outside [0, 1] and negative weights format without trouble, for example "-0.87". `m_input`, `m_wires`, `Pulse` and the training fields are untouched, so the calling code behaves as before.

Here is an example. `Connect(previous, 0.4321)` currently leaves the wire's `AccessibleName` unset, and hovering shows nothing. With the fix, the wire starts as "0.43". If training later moves that factor's `Weight` to 0.6, hovering shows "0.60" rather than the stale "0.43". A test should connect two neurons, change the factor in `Input`, raise the hover handler with the wire, and check that `AccessibleName` equals the new weight's text.

@@ -97,9 +97,14 @@
         /// </summary>
         public void Connect(Neuron signal, double weight)
         {
-            m_input.Add(signal, new NeuralFactor(weight));
+            NeuralFactor factor = new NeuralFactor(weight);
+            m_input.Add(signal, factor);
             Label from = signal.m_graphicRepresentation, to = m_graphicRepresentation;
-            m_wires.Add(new bitLineControl(new Point(from.Right, from.Top + from.Height / 2), new Point(to.Left, to.Top + to.Height / 2)));
+            bitLineControl wire = new bitLineControl(new Point(from.Right, from.Top + from.Height / 2), new Point(to.Left, to.Top + to.Height / 2));
+            // the wire keeps its connection's factor, so hovering it shows the current weight
+            wire.Tag = factor;
+            wire.AccessibleName = weight.ToString("0.00");
+            m_wires.Add(wire);
         }
 
         private void showOutput()
@@ -121,11 +126,15 @@
         }
 
         /// <summary>
-        /// Shows the weight that a wire keeps in its AccessibleName.
+        /// Shows the weight that a wire keeps in its AccessibleName, refreshed first from the
+        /// connection's factor in the wire's Tag, since training changes the weights.
         /// </summary>
         public void line_MouseHover(object sender, EventArgs e)
         {
             Control line = (Control)sender;
+            NeuralFactor factor = line.Tag as NeuralFactor;
+            if (factor != null)
+                line.AccessibleName = factor.Weight.ToString("0.00");
             weightTip.Show(line.AccessibleName, line, line.PointToClient(Cursor.Position), 2000);
         }
 
